The lightbox panel always slides open and closed over half a second, even for people who have turned off animations in Windows. They have asked the system for no such motion, and every other well-behaved window respects that. When the Windows setting for animations inside windows is off, the panel should open and close at once. With the setting on, everything should look as it does now. Owners must still be told when a hide has finished, in either case, and a hide requested without animation must stay instant whatever the setting says.

The panel's visible state is the width of `border`, and both directions drive it through `BeginAnimation` on `WidthProperty`. `Show` always starts `m_showAnimation`. `Hide(bool animate)` picks between `m_hideAnimation`, which lasts `ANIMATION_DURATION`, and `m_hideAnimationInstant`, which has a zero duration. So the only thing that decides whether the panel moves is the caller's argument, and for showing there is not even that. Nothing in either method asks what the user wants.

Windows does have an answer to that question. WPF exposes it as `SystemParameters.ClientAreaAnimation`, which is true when animation inside windows is enabled and false when the user has switched it off. It lives in `System.Windows`, which the control already imports, so no new reference or using line is needed. Of the animation flags on that class it is the one that fits: the ones for menus, tooltips or combo boxes describe other elements, while a docked panel sliding within the client area is what this one is about.

I could leave the decision to the owner and have it pass false to `Hide` when the setting is off. That splits the rule from the animations it governs. The controller calls the parameterless `Hide()` and `Show()`, and `Show()` has no way to receive such a choice, so the owner would need a wider interface just to forward a system flag. Keeping the check in the control means those calls stay as they are and any other owner of the panel gets the right behaviour as well.

Another route would be to set the duration on the existing animations to zero when the setting is off. They are built once and reused, so I would have to write the duration back when the setting returns, and the shared objects would carry state between calls. The control already has a better pattern in `m_hideAnimationInstant`: a separate zero-length animation chosen at the moment of use. I add its counterpart, `m_showAnimationInstant`, with `WINDOW_WIDTH` as its target, and each method selects one of its two.

It is tempting to skip animation altogether in the instant case and assign `border.Width` directly. That would not work here. Once an animation has run and holds its final value, it takes precedence over the local value of the property, so a plain assignment after an earlier `Show` would have no visible effect. Going through `BeginAnimation` with a zero duration replaces whatever held the width before. For hiding it also matters that the end still arrives through `Completed`, because that is where `HideAnimation_Completed` is attached.

In `Hide` the condition becomes `animate && IsAnimationAllowed`. The caller's false still wins on its own, so a call such as `Hide(false)` stays instant on every machine. The caller's true becomes a wish that the user's setting can overrule. The two branches do the same two things to different objects, so I choose the animation first and then subscribe and begin once. That gives `Show` and `Hide` the same shape and leaves a single line where the completion handler is attached to whichever animation really runs.

Take a user with animations switched off and a panel open at 192. Today `Hide()` reaches `Hide(true)`, starts `m_hideAnimation`, and the width takes 500 milliseconds to reach 0 before the completion handler can run. With the new condition, true combined with false gives false, `m_hideAnimationInstant` is started, the width goes to 0 without intermediate steps, and the handler runs on completion of that zero-length animation. Opening from 0 behaves likewise: 500 milliseconds of sliding today, straight to 192 afterwards.

With the setting on, the same calls select `m_showAnimation` and `m_hideAnimation`, exactly the objects used now. If a hide has brought the width down to 96 and `Show` is called, the panel grows from 96 to 192 over 500 milliseconds in both versions. The comment in `Show` promises that it never jumps in that situation, and this is no longer true without animation, so it has to be limited to the animated case.

I read the setting on each call and do not store it at construction. A user who changes it while the program is running then gets the new behaviour the next time the panel opens or closes, with no listener to register and release. A slide already under way when the setting changes simply runs to its end, which is at most half a second and not worth extra machinery. The owner will notice one difference: with the setting off, the end of a hide is announced much sooner than before. The controller subscribes to `HideComplete` before it calls `Hide()`, so it should be ready for that.

A test should pin down four combinations for hiding, caller's wish against system setting, and check that only true with true takes the long path, while the completion event is raised in all of them. For showing, the two states of the setting should both end at a width of 192. Since the flag comes from the system, the off state probably has to be exercised by hand or on a machine configured that way. I would also toggle the setting between a show and a hide in one session, to confirm that nothing is remembered.

@@ -3,8 +3,9 @@
  * 192, and whose borders, corners and mask change with the side it is docked to. Button clicks and
  * list selections are not acted on here; they are relayed as the HideClick, ClearAll and
  * PictureSelected events for the owner to handle. HideComplete fires when a hide animation
- * finishes, whether or not it was animated. The properties are setters that write into the named
- * XAML elements, so they need InitializeComponent to have run first.
+ * finishes, whether or not it was animated. When the user has turned off animations in Windows,
+ * the panel opens and closes at once, whatever the owner asks for. The properties are setters
+ * that write into the named XAML elements, so they need InitializeComponent to have run first.
  */
 using System;
 using Galvitix.Core.Controllers.Controls;
@@ -41,6 +42,11 @@
         /// raises HideComplete the same way as the animated one.
         /// </summary>
         private readonly DoubleAnimation m_hideAnimationInstant = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(0)));
+        /// <summary>
+        /// Zero-length show, used when the user has turned off animations. It is still an animation
+        /// because a plain Width assignment would be overridden by the value a finished one holds.
+        /// </summary>
+        private readonly DoubleAnimation m_showAnimationInstant = new DoubleAnimation(WINDOW_WIDTH, new Duration(TimeSpan.FromMilliseconds(0)));
         private const double ANIMATION_DURATION = 500;
 
         #endregion
@@ -168,11 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the panel, sliding only if the user's Windows settings allow animations.
+        /// </summary>
         public void Show()
         {
-            // BeginAnimation replaces any running Width animation, so a Show during a hide
-            // continues from the current width instead of jumping.
-            border.BeginAnimation(WidthProperty, m_showAnimation);
+            DoubleAnimation showAnimation = IsAnimationAllowed ? m_showAnimation : m_showAnimationInstant;
+
+            // BeginAnimation replaces any running Width animation, so an animated Show during a
+            // hide continues from the current width instead of jumping.
+            border.BeginAnimation(WidthProperty, showAnimation);
         }
 
         public void Hide()
@@ -180,19 +191,20 @@
             Hide(true);
         }
 
+        /// <summary>
+        /// Closes the panel. HideComplete is raised at the end in either case.
+        /// </summary>
+        /// <param name="animate">
+        /// False to close at once. True to slide, unless the user has turned off animations in
+        /// Windows, in which case the panel closes at once as well.
+        /// </param>
         public void Hide(bool animate)
         {
-            if (animate)
-            {
-                // The handler is added on each hide and removed when that hide completes.
-                m_hideAnimation.Completed += HideAnimation_Completed;
-                border.BeginAnimation(WidthProperty, m_hideAnimation);
-            }
-            else
-            {
-                m_hideAnimationInstant.Completed += HideAnimation_Completed;
-                border.BeginAnimation(WidthProperty, m_hideAnimationInstant);
-            }
+            DoubleAnimation hideAnimation = (animate && IsAnimationAllowed) ? m_hideAnimation : m_hideAnimationInstant;
+
+            // The handler is added on each hide and removed when that hide completes.
+            hideAnimation.Completed += HideAnimation_Completed;
+            border.BeginAnimation(WidthProperty, hideAnimation);
         }
 
         public override void Dispose()
@@ -204,6 +216,15 @@
         }
 
         #region private functions
+
+        /// <summary>
+        /// Whether the user's Windows settings allow animations inside windows. It is read on every
+        /// Show and Hide, so a change of the setting applies from the next call on.
+        /// </summary>
+        private static bool IsAnimationAllowed
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
 
         private void HideAnimation_Completed(object sender, EventArgs e)
         {
